The failed-parse report is meant to show how the input file begins, but it can mislead. The input is decoded as text first, so a byte order mark disappears and any non-ASCII character turns into 3F in the hex rows. Short files are padded with zeros they do not contain, and the last 16 of the 256 characters read are never printed. Please show the real first 256 bytes, or fewer if the file is shorter, say how many are shown, and start each row with its position. Non-ASCII bytes may print as a dot in the text rows. The call and the error section stay as they are.

The report exists so that someone can look at the opening of a file that failed to parse and see why. For that, what it prints has to be what is on disk. At present Save256Char opens the input with File.OpenText, reads into a char array, and only afterwards turns those characters back into bytes for the hex rows. Two conversions sit between the file and the hex, and both can lose exactly the evidence a reader needs.

The first conversion is the StreamReader. File.OpenText decodes as UTF-8 and consumes a byte order mark at the front. Take a file that begins with EF BB BF and then ISA. The present report starts its text with ISA and its hex with 49 53 41, so the file looks perfectly ordinary. Three stray bytes ahead of the ISA tag are a quite plausible reason for a parser to reject a file, and the report hides them.

The second conversion is Encoding.ASCII.GetBytes in PrintBinary, which replaces anything above 127 with a question mark. A lone E9 byte, as a Latin-1 file would hold for an accented letter, is not valid UTF-8, so it is first decoded to the replacement character and then printed as 3F. A reader sees 3F and believes the file contains a question mark. If the letter is stored as C3 A9, the text row shows the letter while the hex row again says 3F, so two bytes become one wrong one and everything after it is shifted.

There is also a padding problem. The result of xx.Read is ignored, and the loops always print six rows of 40. With a 100-byte ASCII file, the remaining 140 printed positions come out as dots in the text and 00 in the hex. A truncated file and a file really filled with zero bytes look the same, although they are very different faults. At the other end, six rows of 40 make 240, so the last 16 characters of a full buffer are read and then never printed.

I want to read bytes and keep them as bytes until they are printed. File.OpenRead gives a FileStream, the buffer becomes a byte array of 256, and both print helpers take that array directly. The alternative the code suggests is to keep the StreamReader and choose a single-byte encoding such as Latin-1, which maps every byte to one character. That still leaves the reader's byte order mark detection to switch off, and it turns bytes into characters only to turn them back. Reading the stream directly removes the question altogether.

Stream.Read may return fewer bytes than requested even before the end of the file, so one call is not a safe basis for a count. I read in a loop until the buffer is full or a read returns zero, and keep the total in count. Everything printed is then driven by count: the rows step through the data 40 at a time, and the last row takes whatever is left through Math.Min. A full buffer gives seven rows, the last one 16 bytes long, and the 100-byte file gives three rows, the last one holding 20.

Since the number of rows now varies, the report should state the number of bytes outright. A line reading "Bytes shown: 100" settles whether the file ended there, and for an empty file "Bytes shown: 0" explains why no rows follow, where a blank space would look like a fault in the report. I deliberately do not print the total file size. That would need the stream's Length, which not every kind of input supports, and the count answers the question at hand.

Each row also gets the offset of its first byte in front, as three decimal digits and two spaces. An ISA segment has a fixed width, so its delimiters sit at known positions, and today a reader has to count rows and columns to find them. Decimal suits this better than the hex offsets of a usual dump, because EDI positions are stated in decimal. Three digits are enough, since the largest row offset is 240. The same offset appears in the text row and in the matching hex row, which makes it easy to go from one to the other. I keep the two blocks separate, because 40 bytes already take 120 columns in hex and joining them would make very long lines.

The text rows need a rule for bytes instead of characters. I print 20 through 7E as they are and everything else as a dot. Control bytes, including 7F, already come out as dots, so ordinary ASCII input looks the same as before apart from the offset. What does differ is an accented letter, which is now one dot per byte where it used to appear as a letter. That is a fair price: one column stands for one byte, so text and hex positions agree, and the hex row carries the true value. With C3 A9 the text shows two dots and the hex shows C3 A9; with a lone E9 it shows one dot and E9.

The callers are not affected. EdiCommand passes the exception and the two paths to Save256Char, and that signature stays as it is. The helpers I reshape have no access modifier, so they are private to the class. The layout of the report does change, and I assume people read it by eye; whether any script picks lines out of it still has to be checked.

The comments have to follow the code. The summary at the top speaks of characters and of the first 240 in six rows, which stops being true, and the remarks about zero padding and about the ASCII question mark describe behaviour that goes away. The notes on the 1C, 1D and 0A control codes still hold.

A test should write small files and read the report back. The useful cases are a leading byte order mark, which must show EF BB BF first in the hex; a lone E9, which must appear as E9 and not 3F; a 100-byte file with rows at 000, 040 and 080 and no invented 00; an empty file with a count of zero; and a file longer than 256 bytes, whose last row starts at 240 and holds 16 bytes. Plain ASCII input should keep its familiar text after the offset.

@@ -1,7 +1,8 @@
 /*
  * Writes a diagnostic text file for a failed parse: the start of the input shown as text and as
- * hex, then the chain of exception messages. Save256Char reads up to 256 characters and prints the
- * first 240 of them as six rows of 40, once through PrintString and once through PrintBinary. It
+ * hex, then the chain of exception messages. Save256Char reads up to 256 raw bytes and prints them
+ * in rows of 40, once through PrintString and once through PrintBinary. Each row starts with the
+ * decimal offset of its first byte, and a shorter file gives fewer rows instead of padding. It
  * then writes each message from the exception down through its inner exceptions and closes with an
  * end marker.
  */
@@ -13,6 +14,9 @@
 {
     class JustISA
     {
+        // Bytes per row, the same for the text rows and the hex rows.
+        const int RowLength = 40;
+
         public static void Save256Char(Exception ex, string inFile, string outFile)
         {
             if (File.Exists(outFile))
@@ -21,33 +25,32 @@
             using (StreamWriter rr = new StreamWriter(outFile))
             {
                 rr.WriteLine(System.Environment.NewLine + "HIPAA EDI headers:");
-                using (StreamReader xx = File.OpenText(inFile))
+                // Read as bytes, not as text: decoding would hide a byte order mark and replace
+                // bytes that are not valid in the assumed encoding.
+                using (FileStream xx = File.OpenRead(inFile))
                 {
-                    char[] aa = new char[256];
-                    // When the file holds fewer than 256 characters, the rest of the buffer stays
-                    // '\0' and prints as '.' in the text rows and "00" in the hex rows.
-                    xx.Read(aa, 0, 256);
+                    byte[] aa = new byte[256];
+                    // One Read may return less than asked for, so go on until the buffer is full
+                    // or the file ends. Only the first count bytes are printed.
+                    int count = 0;
+                    int got;
+                    while (count < aa.Length && (got = xx.Read(aa, count, aa.Length - count)) > 0)
+                        count += got;
 
                     StringBuilder rSB = new StringBuilder();
 
-                    for (int j = 0; j < 6; j++)
+                    rSB.Append("Bytes shown: " + count + System.Environment.NewLine + System.Environment.NewLine);
+
+                    for (int pos = 0; pos < count; pos += RowLength)
                     {
-                        char[] bb = new char[40];
-                        int pos = j * 40;
-                        for (int k = 0; k < 40; k++)
-                            bb[k] = aa[pos + k];
-
-                        rSB.Append(PrintString(bb) + System.Environment.NewLine);
+                        int length = Math.Min(RowLength, count - pos);
+                        rSB.Append(pos.ToString("D3") + "  " + PrintString(aa, pos, length) + System.Environment.NewLine);
                     }
                     rSB.Append(System.Environment.NewLine);
-                    for (int j = 0; j < 6; j++)
+                    for (int pos = 0; pos < count; pos += RowLength)
                     {
-                        char[] bb = new char[40];
-                        int pos = j * 40;
-                        for (int k = 0; k < 40; k++)
-                            bb[k] = aa[pos + k];
-
-                        rSB.Append(PrintBinary(bb) + System.Environment.NewLine);
+                        int length = Math.Min(RowLength, count - pos);
+                        rSB.Append(pos.ToString("D3") + "  " + PrintBinary(aa, pos, length) + System.Environment.NewLine);
                     }
                     rSB.Append(System.Environment.NewLine);
 
@@ -65,18 +68,20 @@
             }
         }
 
-        static string PrintString(char[] chars)
+        static string PrintString(byte[] bytes, int pos, int length)
         {
             // control 1C = file seperator
             // control 1D = Group seperator
             // control 0A = LF
             StringBuilder rSB = new StringBuilder();
-            foreach (char c in chars)
+            for (int k = pos; k < pos + length; k++)
             {
-                // Control characters such as CR, LF and separators print as '.', so each text row
-                // stays a single line of 40 characters.
-                if (!Char.IsControl(c))
-                    rSB.Append(c.ToString());
+                byte c = bytes[k];
+                // Only printable ASCII is shown as text. Control bytes such as CR, LF and
+                // separators, and all bytes above 7E, print as '.', so each byte takes one column
+                // and each text row stays a single line.
+                if (c >= 0x20 && c <= 0x7E)
+                    rSB.Append((char)c);
                 else
                 {
                     rSB.Append(".");
@@ -88,19 +93,17 @@
 
 
 
-        static string PrintBinary(char[] chars)
+        static string PrintBinary(byte[] bytes, int pos, int length)
         {
-            // ASCII encoding turns any char above 127 into '?' (3F); each char is printed as two
-            // hex digits and a space.
-            byte[] bb = System.Text.Encoding.ASCII.GetBytes(chars);
+            // Each byte is printed as it stands in the file, as two hex digits and a space.
 
             // control 1C = file seperator
             // control 1D = Group seperator
             // control 0A = LF
             StringBuilder rSB = new StringBuilder();
-            foreach (byte c in bb)
+            for (int k = pos; k < pos + length; k++)
             {
-                rSB.Append(c.ToString("X2") + " ");
+                rSB.Append(bytes[k].ToString("X2") + " ");
             }
 
             return rSB.ToString();
